The jet stabiliser can only push its construct toward dead level, and it responds to any tilt, however slight. A craft meant to fly slightly nose-up or banked is always fought by its own stabilisers, and one that is nearly level keeps drawing power for tiny corrections. Let each stabiliser be given an angle to hold and a tolerance within which it stays idle and asks for no power. Keep both within sensible limits and show those limits in the block's tech info. A stabiliser left with its defaults must behave as it does now.

The force calculation has a single idea of where the construct should be: zero degrees. It takes the roll or pitch angle, shifts anything from 180 up into negative values, clamps the result to 30 degrees either side, and multiplies by `pushSign` and `thrustPerAngle`. Nothing in that path lets anyone ask for a different resting attitude, so a craft trimmed to fly at an angle gets a steady opposing force for as long as it holds that angle.

The same path has no lower threshold. A roll reading of 1.5 on a left-facing block gives a force of -1.5, and the ideal power is the size of the force times `powerToThurstRatio`, which is 0.02, so the block asks for 0.03. That is small for one block, but it is requested whenever the craft is not exactly level, which in practice is probably nearly always. A tolerance is the natural companion to a hold angle, because both answer the same question: which attitude counts as good enough.

I want both as settings on the individual block, not on the construct. The block already picks roll or pitch from its facing, so a per-block angle lets the sideways-facing stabilisers hold a bank while the fore-and-aft ones hold a pitch, without inventing an object that carries both axes. The class already exposes `powerToThurstRatio` as a public member, so public `HoldAngle` and `ToleranceAngle` properties fit how it is shaped. They are properties rather than bare fields because the setters have to limit what they accept.

The limits are 30 degrees either side of level for the hold angle, and 0 to 10 degrees for the tolerance. Thirty matches the range the correction already works over, and I see no good case for a self-levelling block that holds a construct further over than that. A negative tolerance has no meaning, so it becomes 0. Out-of-range values are clamped quietly instead of throwing, which is how this calculation already treats a tilt that is too large.

Where the hold angle is taken off matters. Left and right facings read the same roll value but push with opposite signs. If I subtracted the angle after the sign was applied, a left and a right block both set to 10 would settle at opposite banks and fight each other. Subtracting it from the tilt first and applying `pushSign` last means both see the same error and agree on the same attitude. The sign of the setting is then simply the sign of the angle being read, once that angle has been shifted to run either side of zero.

Subtraction brings back a wrap problem that the existing shift has already dealt with for plain tilt. A construct rolled to 170 with a hold angle of -20 has a raw difference of 190, which would push the long way round. The shorter way is -170. So the difference needs its own fold into the range from -180 up to, but not including, 180. I do this by hand with the same boundary the present code uses, where exactly 180 goes negative. `Mathf.DeltaAngle` is tempting, but it leaves 180 positive, so a block on default settings would reverse its push at that one reading.

For the tolerance there are two obvious shapes. One returns zero inside the band and the full error outside it, which makes the force jump at the edge and invites the craft to chatter there. The other takes the tolerance off the error, so the force starts from zero at the edge and grows at the usual rate. I prefer the second, and `Mathf.MoveTowards` toward zero does exactly that. Its cost is that, outside the band, the push is weaker by the tolerance until the clamp is reached. Because the clamp comes afterwards, the maximum force is still available, only at 30 degrees plus the tolerance.

Take a left-facing block with a roll reading of 350. Today that becomes -10, the force is 10 and the ideal power is 0.2. With both settings at 0 the new path gives the same 10 and 0.2. With a hold angle of -10 the error is 0, so there is no force and no request. With a hold angle of 10 the error is -20, so the force is 20 and the power 0.4. With the hold angle at 0 and a tolerance of 2, the error shrinks to -8, for a force of 8 and a power of 0.16.

A facing with no matching branch needs a moment's care, because a non-zero hold angle now produces a non-zero error for it. `pushSign` starts at 0 and stays there for such a block, so the product is still zero and it remains inert. I want a comment saying so, since the zero sign is now what keeps that block quiet.

`IdealUse` needs no new logic: it derives power from the calculated force, so a zero inside the tolerance becomes a zero request by itself. Zero requests will be more common than before, but an exactly level construct already produces one, so this should be a case the power system handles. That is still worth checking in play with a tolerance set.

The tech info should state the two limits, since otherwise a player has no hint of them. I keep the existing entries in their order and place the new specs before the statements, using the same localisation call with English defaults. The settings themselves start at 0 and are not stored with the construct. Saving them, or offering them in a block menu, is a separate decision that touches saved data, so I leave it out.

Tests should pin the default behaviour first: readings of 0, 10, 180, 350 and 45 must give the same forces as now, including the negative side at 180. Then come a left and right pair sharing a hold angle and giving equal and opposite values, the fold at a tilt of 170 with a hold angle of -20, an error exactly equal to the tolerance giving zero, and setters given 50 and -5 landing on their limits.

@@ -1,6 +1,8 @@
 /*
- * Implements a block that pushes its construct back toward level. It reads roll or pitch depending
- * on which way the block faces, turns the tilt into a force, and asks for matching power each
+ * Implements a block that pushes its construct back toward a hold angle, which is level by default.
+ * It reads roll or pitch depending on which way the block faces, and compares that tilt with
+ * HoldAngle. An error inside ToleranceAngle is left alone.
+ * Any larger error is turned into a force, and the block asks for matching power each
  * cycle. The recurring power request first calls IdealUse to compute the force and the power it
  * needs. Use then scales that force by the fraction of power granted and applies it at the block's
  * position. DoEffects drives the particles from the same product each fixed step. StateChanged
@@ -25,6 +27,16 @@
 
     private float thrustPerAngle  = 1f;
 
+    // Errors beyond this many degrees push no harder than this many degrees would.
+    private const float maxCorrectedAngle = 30f;
+
+    // Limits of the two settings below, in degrees.
+    private const float maxHoldAngle = 30f;
+    private const float maxToleranceAngle = 10f;
+
+    private float holdAngle = 0f;
+    private float toleranceAngle = 0f;
+
     public float powerToThurstRatio = 0.02f;
 
     public PowerUserData PriorityData {get; set;} = new PowerUserData(34852);
@@ -32,6 +44,24 @@
     private enumBlockOrientations blockOrientation;
 
     public enumPropulsionDriveModes propulsionDriveMode = enumPropulsionDriveModes.thruster;
+
+    /// <summary>
+    /// The roll or pitch, in degrees, that this block pushes the construct toward. 0 is level. The
+    /// sign is that of the angle the block reads, so blocks with opposite facings take the same value.
+    /// </summary>
+    public float HoldAngle {
+      get => holdAngle;
+      set => holdAngle = Mathf.Clamp(value, -maxHoldAngle, maxHoldAngle);
+    }
+
+    /// <summary>
+    /// How far, in degrees, the construct may stray from HoldAngle before this block pushes. 0 makes
+    /// it respond to any error.
+    /// </summary>
+    public float ToleranceAngle {
+      get => toleranceAngle;
+      set => toleranceAngle = Mathf.Clamp(value, 0f, maxToleranceAngle);
+    }
 
     public override void BlockStart() {
       base.BlockStart();
@@ -51,7 +81,7 @@
     private void IdealUse(IPowerRequestRecurring request) {
       request.IdealCalculationValue = this.CalculateForceToApply();
       // Power is proportional to the size of the force. For example, a force of 15 needs 15 * 0.02
-      // = 0.3.
+      // = 0.3. An error inside ToleranceAngle gives no force, so it asks for no power.
       request.IdealPower = Mathf.Abs(request.IdealCalculationValue) * this.powerToThurstRatio;
     }
 
@@ -75,7 +105,8 @@
       float tiltAngle = 0f;
       float pushSign = 0f;
       // Left and right facings respond to roll (z), and forward and backward facings respond to
-      // pitch (x). Opposite facings get opposite push signs.
+      // pitch (x). Opposite facings get opposite push signs. The sign is applied after the hold
+      // angle is taken off, so opposite facings with the same HoldAngle work together.
       if (blockOrientation == enumBlockOrientations.left) {
         tiltAngle = this.MainConstruct.SafeEulerAngles.z;
         pushSign = -1f;
@@ -98,10 +129,24 @@
       // -10.
       if ( (double) tiltAngle >= 180.0 && (  double) tiltAngle <= 360.0)
         tiltAngle -= 360f;
-      // The tilt is clamped to ±30 degrees, so 45 becomes 30 and the force is at most 30 *
-      // thrustPerAngle.
-      float clampedTilt = Mathf.Clamp(tiltAngle, -30f, 30f);
-      return clampedTilt * pushSign * this.thrustPerAngle;
+      // The error is clamped to ±30 degrees, so 45 becomes 30 and the force is at most 30 *
+      // thrustPerAngle. Facings without a branch above keep a push sign of 0, so they give no force
+      // whatever the hold angle is.
+      float clampedError = Mathf.Clamp(this.CalculateAngleError(tiltAngle), -maxCorrectedAngle, maxCorrectedAngle);
+      return clampedError * pushSign * this.thrustPerAngle;
+    }
+
+    private float CalculateAngleError(float tiltAngle) {
+      float error = tiltAngle - this.holdAngle;
+      // Taking off the hold angle can carry the error past half a turn, so it is brought back to
+      // the shorter way round. A tilt of 170 with a hold angle of -20 gives 190, which becomes -170.
+      if (error >= 180f)
+        error -= 360f;
+      else if (error < -180f)
+        error += 360f;
+      // Errors inside the tolerance become 0 and larger ones shrink by it, so the force grows from 0
+      // at the edge instead of jumping. With a tolerance of 2, an error of 5 becomes 3.
+      return Mathf.MoveTowards(error, 0f, this.toleranceAngle);
     }
 
     public override void StateChanged(IBlockStateChange change) {
@@ -118,6 +163,12 @@
       }
     }
 
-    public override BlockTechInfo GetTechInfo() => new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_ForcePerAngle", "Force per angle [degrees]"), thrustPerAngle).AddSpec(_locFile.Get("TechInfo_PowerUsePerThrust", "Power use per thrust"), powerToThurstRatio).AddStatement(_locFile.Get("TechInfo_RunAutomatically", "Jet stabiliser run automatically")).AddStatement(_locFile.Get("TechInfo_WorksAnywhere", "Works underwater, overwater and in space"));
+    public override BlockTechInfo GetTechInfo() => new BlockTechInfo()
+      .AddSpec(_locFile.Get("TechInfo_ForcePerAngle", "Force per angle [degrees]"), thrustPerAngle)
+      .AddSpec(_locFile.Get("TechInfo_PowerUsePerThrust", "Power use per thrust"), powerToThurstRatio)
+      .AddSpec(_locFile.Get("TechInfo_MaxHoldAngle", "Maximum hold angle either side of level [degrees]"), maxHoldAngle)
+      .AddSpec(_locFile.Get("TechInfo_MaxToleranceAngle", "Maximum tolerance around the hold angle [degrees]"), maxToleranceAngle)
+      .AddStatement(_locFile.Get("TechInfo_RunAutomatically", "Jet stabiliser run automatically"))
+      .AddStatement(_locFile.Get("TechInfo_WorksAnywhere", "Works underwater, overwater and in space"));
   }
 }
